Remapping document types leaves no trace of what happened to each object. An administrator cannot tell which objects got a new type, or why others kept their old one. The log should record each object's outcome and the reason for any skip, without changing the remapping itself.

For an object whose extension has a mapping, the present code builds the UPDATE with mappings[ext], executes it and moves on to rCounter++. Nothing records the object or its new type. Three nested blocks close right after that call with no alternative branch, so an object that fails any of the conditions also goes straight to the counter. The class runs with a task name behind a progress dialog, so whatever that shows is probably gone once the dialog closes.

The reasons for skipping differ, and so does what an administrator would do about them. An unmapped extension suggests extending the mapping list, a missing document row points to inconsistent data, and an object without a document reference is usually harmless. I therefore give each case its own message instead of a single total, which would hide the affected ids. Successful remaps and unmapped extensions go to Info, the missing row to Warn, and the missing reference to Debug, so a normal level stays readable. The logger is a log4net one held in a static field and named after the class, so its level can be set separately.

Take object 4711 with extension "pdf" mapped to 260. Today the UPDATE sets objtype to 260 and nothing is written; with the change the same UPDATE runs, followed by "Object #4711 remapped to type 260 (extension 'pdf')". Object 4712 with the unmapped extension "xyz" today only advances the counter; it will also produce "Object #4712 left unchanged: no mapping for extension 'xyz'".

The success message has to come after execute, so that a failing UPDATE is never reported as done. An empty extension shows up as empty quotes, which is still informative. A test should attach an in-memory appender, run one object through each of the four outcomes, and pin down the level and the object id of each message, as well as that only the mapped object is updated.

@@ -25,6 +25,11 @@
 		private IDbConnection m_amConnection = null;
 		private IDbConnection m_dmConnection = null;
 		private string[] m_taskNames = null;
+
+		/// <summary>
+		/// Logger for the outcome of the database tasks
+		/// </summary>
+		private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(ELODirectConnection));
 
 		/// <summary>
 		/// Enumeration of the ELO Accessmanager database tables
@@ -557,8 +562,22 @@
 								// update objekte set objtype = [etype] where objid = [objid]
 								sql = String.Format("UPDATE {0} SET objtype = {1} WHERE objid = {2}", getFullTableName(DMTableNames.objekte), mappings[ext], objid);
 								execute(sql, m_dmConnection);
+								// Logged after the update, so a failed one is never reported as done.
+								m_log.InfoFormat("Object #{0} remapped to type {1} (extension '{2}')", objid, mappings[ext], ext);
 							}					
+							else
+							{
+								m_log.InfoFormat("Object #{0} left unchanged: no mapping for extension '{1}'", objid, ext);
+							}
 						}
+						else
+						{
+							m_log.WarnFormat("Object #{0} left unchanged: document row {1} is missing", objid, objdoc);
+						}
+					}
+					else
+					{
+						m_log.DebugFormat("Object #{0} left unchanged: no document reference", objid);
 					}
 
 					rCounter++;
